The scan line type can measure a point's distance from a line and clip a line to a box. It cannot say where two fitted lines meet. Corner positions of a symbol are therefore read off the nearest line endpoints, which are only approximations of the true corners. We want to cross two scan lines and get their meeting point. We also need to know where that point lies along each line, so callers can tell whether it falls inside both segments. Parallel or collapsed lines must be reported, not turned into huge or NaN coordinates.

ScanLine holds two points, start and end, fitted through the edges of a bar pattern. Today it offers three operations. GetBounds returns a fresh box. DistanceTo measures the perpendicular distance from a point to the infinite line through the two ends. ClipTo stretches or shrinks the segment so both ends sit on the edges of a box. ClipTo already thinks of the line parametrically. It computes dx and dy, narrows a low and a high parameter through Clip, and then rebuilds start and end as x1 + dx * low and x1 + dx * high. That parametric form is never exposed, and nothing in the type relates one line to another except DistanceTo, which only looks at single endpoints of the other line.

The need shows in how the lines are consumed. The result code probably builds two scan lines along neighbouring sides of the symbol, clips both to the bounds, and then takes separate corner coordinates from first.GetStartY, second.GetEndX and second.GetEndY. Those endpoints are wherever clipping happened to put them. They are not where the two sides actually cross. When the fitted sides are slightly tilted, the corner taken from one line's endpoint and the other line's endpoint drifts apart. The geometrically right answer is the intersection of the two lines, and computing it belongs in ScanLine.

I will add a method that crosses this line with another, TryIntersect. It gives the meeting point together with the parameters t along this line and u along the other. Both parameters use one convention: 0 is start, 1 is end, and other values lie on the extension. To make that convention concrete and shared, I add PointAt(t). ClipTo then rebuilds its ends through PointAt, so a parameter from TryIntersect and a parameter inside ClipTo mean exactly the same thing. PointAt computes start.X + (end.X - start.X) * t, the same expression ClipTo evaluates today with its own dx. Clipped results stay bit-for-bit identical. ClipTo computes both new points before assigning start, so the second one is still based on the old start. I also update its summary to state that shared convention. On top of TryIntersect, a small Crosses method answers the common question of whether the two segments themselves meet, meaning both parameters lie within 0 to 1.

I considered returning only a point, for example a nullable or a sentinel. Callers, though, need to know whether the crossing lies between the fitted ends or out on an extension, and the parameters answer that without a second projection. I also considered solving with slope and intercept, as some callers already do when they set ends. That form breaks down for vertical lines, and vertical scan lines are normal here. The cross-product form treats all directions alike.

The maths: the lines meet where start1 + t·d1 = start2 + u·d2. With o = start2 − start1 and cross = d1 × d2 = dx1·dy2 − dy1·dx2, crossing both sides with d2 gives t = (ox·dy2 − oy·dx2) / cross. Crossing with d1 gives u = (ox·dy1 − oy·dx1) / cross. The point comes from PointAt(t).

The edge cases are parallel lines and lines whose two ends coincide. A bare check for cross == 0 would miss nearly parallel lines. For those it would return a point thousands of pixels away, or infinity, and truncating that to int is meaningless. So I compare |cross| against the product of the two lengths times a small constant, ParallelTolerance = 1e-9. In effect this bounds the sine of the angle between the lines, which does not depend on their lengths. When either line has zero length the product is 0, and the same test rejects it. In the failure case the method returns false, t and u are NaN, and point is default(Point2D). I deliberately do not hand back start, in case Point2D is a reference type that later SetStartX calls would mutate behind the caller's back.

A worked example: this line runs from (0,0) to (10,0) and the other from (5,−5) to (5,5). Then d1 = (10,0), d2 = (0,10), cross = 100 and the length product is 100, so the tolerance passes. With o = (5,−5), t = (5·10 − (−5)·0)/100 = 0.5 and u = (5·0 − (−5)·10)/100 = 0.5. The point is (5,0) and Crosses is true. If the other line moves to (20,−5)–(20,5), then o = (20,−5) and t = 200/100 = 2, u = 0.5. The point is (20,0), TryIntersect still succeeds, and Crosses is false because t is beyond 1. That case is exactly the corner-on-the-extension situation the result code meets. Against (0,3)–(10,3), cross is 0, so both methods report false. Today none of these questions can be asked of the type at all.

Nothing existing changes for callers. GetBounds, DistanceTo and all the getters and setters are untouched. ClipTo keeps its signature and produces the same start and end values, so the clipping in the result code, the candidate copying and the neighbour direction calculations behave as before. Switching the corner computation over to the new intersection is left for the callers to adopt.

Tests should pin down the perpendicular case above with t and u both 0.5. They should cover an extension case where t is 2 and Crosses is false, exactly parallel and nearly parallel pairs that both return false with NaN parameters, and a zero-length line on either side. Swapping the roles of the two lines should give the same point and swap t with u. A ClipTo regression test should confirm that ends clipped before and after the PointAt refactor match exactly, including a vertical line where dx is 0.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A line segment from a start to an end point, fitted through the edges of a bar pattern.
+	/// Two such lines can be crossed to find the corner where they meet.
 	/// </summary>
 	internal class ScanLine
 	{
@@ -11,10 +12,23 @@
 
 		private Point2D end;
 
+		/// <summary>
+		/// Below this, relative to the product of both lengths, two lines count as parallel.
+		/// </summary>
+		private const double ParallelTolerance = 1e-9;
+
 		public ScanLine(double x1, double y1, double x2, double y2)
 		{
 			start = new Point2D(x1, y1);
 			end = new Point2D(x2, y2);
+		}
+
+		/// <summary>
+		/// The point at the given position along the line: 0 is the start, 1 is the end, other values extend it.
+		/// </summary>
+		internal Point2D PointAt(double t)
+		{
+			return new Point2D(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
 		}
 
 		/// <summary>
@@ -43,7 +57,46 @@
 		}
 
 		/// <summary>
+		/// Crosses the lines through this and the other line. Returns false when they are parallel
+		/// or either is a single point; otherwise point is where they meet and t and u give its
+		/// position along this and the other line, as for PointAt.
+		/// </summary>
+		internal bool TryIntersect(ScanLine other, out Point2D point, out double t, out double u)
+		{
+			double dx1 = end.X - start.X;
+			double dy1 = end.Y - start.Y;
+			double dx2 = other.end.X - other.start.X;
+			double dy2 = other.end.Y - other.start.Y;
+			double cross = dx1 * dy2 - dy1 * dx2;
+			double scale = Math.Sqrt((dx1 * dx1 + dy1 * dy1) * (dx2 * dx2 + dy2 * dy2));
+			if (scale == 0d || Math.Abs(cross) <= scale * ParallelTolerance)
+			{
+				point = default(Point2D);
+				t = double.NaN;
+				u = double.NaN;
+				return false;
+			}
+			double ox = other.start.X - start.X;
+			double oy = other.start.Y - start.Y;
+			t = (ox * dy2 - oy * dx2) / cross;
+			u = (ox * dy1 - oy * dx1) / cross;
+			point = PointAt(t);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the two segments meet between their own start and end points.
+		/// </summary>
+		internal bool Crosses(ScanLine other)
+		{
+			Point2D point;
+			double t, u;
+			return TryIntersect(other, out point, out t, out u) && t >= 0d && t <= 1d && u >= 0d && u <= 1d;
+		}
+
+		/// <summary>
 		/// Moves both ends onto the edges of the box along the line, keeping their order.
+		/// The new ends are the points PointAt gives for the entry and exit positions.
 		/// </summary>
 		internal void ClipTo(BarElement box)
 		{
@@ -55,9 +108,9 @@
 			{
 				return;
 			}
-			double x1 = start.X, y1 = start.Y;
-			start = new Point2D(x1 + dx * low, y1 + dy * low);
-			end = new Point2D(x1 + dx * high, y1 + dy * high);
+			Point2D clippedStart = PointAt(low);
+			end = PointAt(high);
+			start = clippedStart;
 		}
 
 		private static bool Clip(double origin, double delta, double min, double max, ref double low, ref double high)
